When the by-sex statistics check or the technical transition class check fails, the result often does not say which statistics kind broke or what the query returned. A failing run should identify the kind or the classes found, and a failure in one kind should not hide the other.

ReadingsBySexGiveTheNamedCountsOnly runs kinds 10 and 11 in a foreach inside one Fact. The first failing assertion ends the method, so a fault in kind 10 means kind 11 is never checked, and no assertion mentions the value of tur. The rows are also read through t.Rows[0] without checking that any exist, so an empty result ends in an IndexOutOfRangeException about position 0 instead of a failed expectation. The technical transition test has a similar weakness: Single() throws a general InvalidOperationException both for no class and for several, and it does not say which classes came back.

I could keep the loop and put tur into every message, but kind 10 would still mask kind 11, and Assert.Equal on strings and arrays takes no message of its own. A Theory with InlineData(10) and InlineData(11) solves both problems, because each kind becomes its own case and its argument appears in the case name. For the missing row I put an Assert.True with a message in front of the Rows[0] access. For the class I collect the rows into an array and assert that its length is one, listing the SinifKodu values in the message.

Take an empty table for kind 10. Today the run stops with the index exception and kind 11 stays unknown. Afterwards the case for 10 fails with "Find_Istatistikler gave no rows for tur 10 over the last 60 days." and the case for 11 still gives its own result. If the level returns two classes, TG-A and TG-B, Single() only says that there is more than one element, while the new message ends with "but gave 2 [TG-A, TG-B]". With no class it ends with "but gave 0 []".

No expectation may become weaker. The column names, the "Erkek 3" value and the "TG-A" code are compared as before, and exactly one class is still required. The row check asks only for at least one row, since the present test reads only the first one and does not fix how many there are. The query arguments stay the same, so a correct database passes as it does now, with the statistics test counted as two cases instead of one.

@@ -26,15 +26,15 @@
 
         // _KTP/Istatistikler_mn's two by-sex kinds: the chart beside the list (CinsiyetDagilim) takes every
         // number column as a series, so the kinds give the sex by name and the count, no key.
-        [Fact]
-        public void ReadingsBySexGiveTheNamedCountsOnly()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void ReadingsBySexGiveTheNamedCountsOnly(int tur)
         {
-            foreach (int tur in new[] { 10, 11 })
-            {
-                DataTable t = new OduncDAL().Find_Istatistikler(Okul, DateTime.Today.AddDays(-60), DateTime.Today, tur, 0, 0, 0, EgitimYillari.Yil_2025_2026).Tables[0];
-                Assert.Equal(new[] { "Cinsiyet", "OkunmaSayisi" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-                Assert.Equal("Erkek 3", t.Rows[0]["Cinsiyet"] + " " + t.Rows[0]["OkunmaSayisi"]);
-            }
+            DataTable t = new OduncDAL().Find_Istatistikler(Okul, DateTime.Today.AddDays(-60), DateTime.Today, tur, 0, 0, 0, EgitimYillari.Yil_2025_2026).Tables[0];
+            Assert.Equal(new[] { "Cinsiyet", "OkunmaSayisi" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.True(t.Rows.Count > 0, "Find_Istatistikler gave no rows for tur " + tur + " over the last 60 days.");
+            Assert.Equal("Erkek 3", t.Rows[0]["Cinsiyet"] + " " + t.Rows[0]["OkunmaSayisi"]);
         }
 
         // TeknikLiseGecis_HakKazananlar: the class of the technical transition level (169) is offered (in
@@ -42,7 +42,10 @@
         [Fact]
         public void TechnicalTransitionLevelHasAClassWithItsStudents()
         {
-            DataRow sinif = new SinifDAL().Find_BySeviyeID((int)Seviyeler.TeknikGecisSeviye, OrtaokulDersYili).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow[] siniflar = new SinifDAL().Find_BySeviyeID((int)Seviyeler.TeknikGecisSeviye, OrtaokulDersYili).Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.True(siniflar.Length == 1, "Find_BySeviyeID should give one class for level " + (int)Seviyeler.TeknikGecisSeviye
+                + " but gave " + siniflar.Length + " [" + string.Join(", ", siniflar.Select(r => r["SinifKodu"].ToString())) + "]");
+            DataRow sinif = siniflar[0];
             Assert.Equal("TG-A", sinif["SinifKodu"].ToString());
             DataTable dt = new TeknikLiseOgrenciBolumDersleriDAL().find_BySiniflarXMLDersYiliID(
                 "<IDLIST><ID VALUE=\"" + sinif["SinifID"] + "\" /></IDLIST>", OrtaokulDersYili).Tables[0];
